In the grid dialog, the four frame radio buttons and the three buttons of the outline panel each have their own Click handler, and all seven bodies are the same call with a different key. Anyone reading or changing how a click reaches the outline action has to go through seven copies, and the key sits far from the control it belongs to. Please reduce this to a single piece of click handling, with each control's key readable where that control is set up. Every click must still trigger the same outline action with the same key as today. The check boxes stay as they are.

The outline panel has seven controls that react to Click: radio_single, radio_hor, radio_ver, radio_rect, btn_dim_mode, btn_outl_txtgen and btn_outl_ldr. Each one is wired to a handler of its own, and each handler holds exactly one statement, a call to cysator_grid_outl_parm_action with a literal. No handler looks at sender or e, and none has a condition or any other work around the call. The only thing that distinguishes them is the string.

The cause is that the key is written into the method body, so a new key needs a new method. The link between control and key then runs over two hops: the wiring in InitializeComponent names a method, and the method names the key. To learn what radio_ver sends, I have to leave the place where its position, size and caption are set and look up radio_ver_Click. Nothing is wrong in behaviour today; the cost is reading, and the chance that one of seven copies drifts when the dispatch is touched.

The key is a property of the control, so I want to store it there. Control already has Tag, which is meant for data of this kind. Each of the seven controls gets its key in Tag directly before its Click wiring, and all of them point to one handler, outl_parm_Click, which casts sender to Control, reads Tag as a string and passes it to cysator_grid_outl_parm_action. RadioButton and Button both derive from Control, so one cast covers both kinds.

An obvious alternative is to derive the key from the control's name, since cutting "radio_" or "btn_" off the front happens to give the right key in all seven cases. I decide against it. A renamed control would then silently send a different key, with no compiler error and nothing in the handler to warn about it. With Tag, the name stays free to change and the key is a literal that can be searched for, as it is now.

Another option is a lambda per control that closes over its key, or a helper method that does the wiring. Both shorten the code, but InitializeComponent is the method the form designer reads, and it copes badly with lambdas and with calls to methods of the form it is designing. A string assigned to Tag and an ordinary EventHandler are both things the designer writes itself, so the setup code keeps the form it has now.

Take radio_hor as an example. At present a click runs radio_hor_Click, which calls cysator_grid_outl_parm_action("hor"). Afterwards the click runs outl_parm_Click with radio_hor as sender; its Tag is "hor", so the same call with "hor" follows. For btn_outl_ldr the present handler passes "outl_ldr", and the shared one reads "outl_ldr" from the button and passes that. The keys are not all plain words from the captions, so I copy them literally: the button captioned "Leader..." sends "outl_ldr", not "leader".

I leave the check boxes out. chk_is_hatch and chk_is_txt2 are wired through CheckedChanged rather than Click, and that event also fires when code sets the box, not only when the user does. Their handlers could technically share the same method, since the signature matches, but a method called from two kinds of event would blur that difference. Keeping the shared handler to Click gives it one clear meaning, and the is_txt handler that sits between the button handlers stays exactly as it is.

The new weak point is a control wired to outl_parm_Click without a Tag. The cast of a null Tag yields null, so the action method would receive null instead of a key. All seven controls get their Tag next to the wiring, which makes an omission easy to spot, and I do not add a guard for a case the dialog itself never produces. A Tag that is not a string would fail at the cast, which is the right outcome for a setup mistake.

Two things still have to be checked in the rest of the class and its base form. Tag must not already be used for something else on these controls, for instance by the code that updates captions from resources; that is probably not so, but a search settles it. The old handlers are private, so only other parts of this class could call them directly, and that is also unlikely. The callers I know of use the static cpl_dim_init_new and cysator_grid_ldr_init on CysatorGridDlg, and neither depends on these handlers.

A test should pin down the mapping, since the compiler does not protect it. For each of the seven controls, a click should reach the outline action once with its key: "single", "hor", "ver", "rect", "dim_mode", "outl_txtgen" and "outl_ldr". If the dialog is hard to open in a test, checking the Tag values after construction covers the part most likely to be mistyped. By hand, it is enough to click through the radio buttons and the three buttons once and see that each does what it does today.

@@ -139,24 +139,13 @@
             cysator_grid_outl_parm_action("full");
         }
 
-        private void radio_single_Click(object sender, EventArgs e)
-        {
-            cysator_grid_outl_parm_action("single");
-        }
-
-        private void radio_hor_Click(object sender, EventArgs e)
-        {
-            cysator_grid_outl_parm_action("hor");
-        }
-
-        private void radio_ver_Click(object sender, EventArgs e)
-        {
-            cysator_grid_outl_parm_action("ver");
-        }
-
-        private void radio_rect_Click(object sender, EventArgs e)
-        {
-            cysator_grid_outl_parm_action("rect");
+        /// <summary>
+        /// Click of the outline panel's radio buttons and buttons: hands on the key that the
+        /// control carries in its Tag.
+        /// </summary>
+        private void outl_parm_Click(object sender, EventArgs e)
+        {
+            cysator_grid_outl_parm_action((string)((Control)sender).Tag);
         }
 
         private void chk_is_hatch_CheckedChanged(object sender, EventArgs e)
@@ -169,24 +158,9 @@
             cysator_grid_outl_parm_action("is_dim");
         }
 
-        private void btn_dim_mode_Click(object sender, EventArgs e)
-        {
-            cysator_grid_outl_parm_action("dim_mode");
-        }
-
         private void chk_is_txt2_CheckedChanged(object sender, EventArgs e)
         {
             cysator_grid_outl_parm_action("is_txt");
-        }
-
-        private void btn_outl_txtgen_Click(object sender, EventArgs e)
-        {
-            cysator_grid_outl_parm_action("outl_txtgen");
-        }
-
-        private void btn_outl_ldr_Click(object sender, EventArgs e)
-        {
-            cysator_grid_outl_parm_action("outl_ldr");
         }
         #endregion
 
@@ -373,25 +347,29 @@
             this.radio_single.Size = new System.Drawing.Size(125, 20);
             this.radio_single.TabIndex = 1;
             this.radio_single.Text = "Einzeilig";
-            this.radio_single.Click += new System.EventHandler(this.radio_single_Click);
+            this.radio_single.Tag = "single";
+            this.radio_single.Click += new System.EventHandler(this.outl_parm_Click);
             this.radio_hor.Location = new System.Drawing.Point(140, 44);
             this.radio_hor.Name = "radio_hor";
             this.radio_hor.Size = new System.Drawing.Size(125, 20);
             this.radio_hor.TabIndex = 2;
             this.radio_hor.Text = "Horizontal";
-            this.radio_hor.Click += new System.EventHandler(this.radio_hor_Click);
+            this.radio_hor.Tag = "hor";
+            this.radio_hor.Click += new System.EventHandler(this.outl_parm_Click);
             this.radio_ver.Location = new System.Drawing.Point(10, 66);
             this.radio_ver.Name = "radio_ver";
             this.radio_ver.Size = new System.Drawing.Size(125, 20);
             this.radio_ver.TabIndex = 3;
             this.radio_ver.Text = "Vertikal";
-            this.radio_ver.Click += new System.EventHandler(this.radio_ver_Click);
+            this.radio_ver.Tag = "ver";
+            this.radio_ver.Click += new System.EventHandler(this.outl_parm_Click);
             this.radio_rect.Location = new System.Drawing.Point(140, 66);
             this.radio_rect.Name = "radio_rect";
             this.radio_rect.Size = new System.Drawing.Size(125, 20);
             this.radio_rect.TabIndex = 4;
             this.radio_rect.Text = "Rechteckig";
-            this.radio_rect.Click += new System.EventHandler(this.radio_rect_Click);
+            this.radio_rect.Tag = "rect";
+            this.radio_rect.Click += new System.EventHandler(this.outl_parm_Click);
             this.chk_is_hatch.Location = new System.Drawing.Point(10, 92);
             this.chk_is_hatch.Name = "chk_is_hatch";
             this.chk_is_hatch.Size = new System.Drawing.Size(200, 20);
@@ -409,7 +387,8 @@
             this.btn_dim_mode.Size = new System.Drawing.Size(80, 23);
             this.btn_dim_mode.TabIndex = 7;
             this.btn_dim_mode.Text = "Einstellen...";
-            this.btn_dim_mode.Click += new System.EventHandler(this.btn_dim_mode_Click);
+            this.btn_dim_mode.Tag = "dim_mode";
+            this.btn_dim_mode.Click += new System.EventHandler(this.outl_parm_Click);
             this.lbl_dimstyle2.Location = new System.Drawing.Point(20, 142);
             this.lbl_dimstyle2.Name = "lbl_dimstyle2";
             this.lbl_dimstyle2.Size = new System.Drawing.Size(120, 18);
@@ -440,13 +419,15 @@
             this.btn_outl_txtgen.Size = new System.Drawing.Size(74, 23);
             this.btn_outl_txtgen.TabIndex = 9;
             this.btn_outl_txtgen.Text = "Text...";
-            this.btn_outl_txtgen.Click += new System.EventHandler(this.btn_outl_txtgen_Click);
+            this.btn_outl_txtgen.Tag = "outl_txtgen";
+            this.btn_outl_txtgen.Click += new System.EventHandler(this.outl_parm_Click);
             this.btn_outl_ldr.Location = new System.Drawing.Point(186, 188);
             this.btn_outl_ldr.Name = "btn_outl_ldr";
             this.btn_outl_ldr.Size = new System.Drawing.Size(74, 23);
             this.btn_outl_ldr.TabIndex = 10;
             this.btn_outl_ldr.Text = "Leader...";
-            this.btn_outl_ldr.Click += new System.EventHandler(this.btn_outl_ldr_Click);
+            this.btn_outl_ldr.Tag = "outl_ldr";
+            this.btn_outl_ldr.Click += new System.EventHandler(this.outl_parm_Click);
             this.lbl_dimstyle3.Location = new System.Drawing.Point(20, 214);
             this.lbl_dimstyle3.Name = "lbl_dimstyle3";
             this.lbl_dimstyle3.Size = new System.Drawing.Size(120, 18);
